Pausing from the game bar freezes the game with a time scale of 0, but resuming always sets the time scale back to exactly 1. If the game was running slowed down or sped up when the player paused, that speed is lost after resuming. The resume button should bring the game back at the speed it was running at before the pause. Pressing pause a second time must not lose that speed. Going back to the main menu must still always start the menu at normal speed. Nothing else about opening panels should change.

Today the panel-type switch at the end of OnClick handles pausing and resuming inline. PANEL_SELECT_PAUSE calls GameParameter.instace.Pause(true) and sets Time.timeScale to 0f. PANEL_SELECT_AN_PAUSE calls Pause(false) and sets Time.timeScale to 1f. The PANEL_SET_MAIN_MENU branch repeats the same resume pair inside an if on GameParameter.instace.pause. The resume side uses the literal 1f in both places, and nothing records what the scale was before it was forced to 0. So the pause/resume cycle is only correct for a game that always runs at scale 1. Any other running speed is silently reset by the first pause.

I want the pause to remember the running scale and the resume button to give it back. Leaving for the menu should keep its current meaning: the menu always comes up at normal speed. A scene load does not reset Time.timeScale, and carrying a slowed scale into the menu would be wrong.

The value has to outlive the button that stores it. The pause button and the resume button are separate NGUI_OpenPanel components on different objects, so an instance field on the pause button would be invisible to the resume button. A private static float on the class solves that without touching GameBarManager or GameParameter. Those live elsewhere, and I don't want to add fields to them for this. It starts at 1f, so a resume without a remembered pause behaves exactly as today.

I also want the pause and resume logic in one place rather than copied into three case bodies. I'll write two public static helpers on the class, PauseGame and ResumeGame. Making them static and public means NGUI_ClosePanel could call the same resume later. That script probably also resumes the game when a pause panel is closed, most likely with a hard 1f of its own. Whether it should share this path still has to be checked. I won't change it here.

PauseGame stores the current Time.timeScale first, but only when GameParameter.instace.pause is still false. Without that check, a second press of a pause button while already paused would store 0, and the following resume would restore 0, leaving the game frozen. I also skip storing when Time.timeScale is already 0. If something else has stopped time without setting the pause flag, remembering 0 would cause the same freeze. After that, PauseGame does what the case did before: Pause(true) and a time scale of 0f. The comment about timeScale 0 stopping the time bar's Time.deltaTime countdown moves with that code, so it stays true.

ResumeGame takes a flag that asks for normal speed. The scale to apply is the remembered one only when the game is actually paused and normal speed was not requested. In every other case it is 1f. It then calls Pause(false), sets Time.timeScale, and resets the remembered value to 1f, so a stale value cannot leak into a later unrelated resume.

The pause check matters in one case. Suppose the game pauses at 0.5 and is then resumed by some other path that does not go through this helper. Later the resume button is pressed while nothing is paused. Because the flag is false, the helper uses 1f rather than the stale 0.5, which matches what the button does today.

The resume case therefore becomes ResumeGame(false). It still calls Pause(false) unconditionally, as it does now, so the only observable difference is the scale after resuming a real pause. The main-menu branch keeps its if on GameParameter.instace.pause and calls ResumeGame(true) inside it. It resumes only when paused, exactly as now, always at 1f, and it also clears the remembered scale. The menu branch still sets s_NextLevel before ScreenFadeIn and still stops the music first. I leave that order alone. Its comment gets extended to say the menu is entered at normal speed whatever scale the pause came from.

I considered resetting Time.timeScale to 1f on the menu path even when the game is not paused. That would also fix a game running slowed into the menu. But it changes behaviour the task does not ask for, and the existing comment ties this reset specifically to a paused game. I keep the guard.

Two examples. The game runs at Time.timeScale 0.5 and the player presses pause, then resume. Today the pause sets 0 and the resume sets 1, so the game continues at double its previous speed. With the helpers, the pause stores 0.5 and sets 0, and the resume sees pause true and no normal-speed request, so it restores 0.5 and resets the stored value to 1. Same start, but the player presses pause twice and then chooses the main menu. The first pause stores 0.5. The second sees pause already true and stores nothing. The menu branch finds pause true and calls ResumeGame(true), which sets 1f and clears the stored value, the same 1f the menu gets today.

The file header describes the side effects, so it gets a sentence saying that pausing remembers the running scale, resuming restores it, and leaving for the menu returns to normal speed. The panel hiding and showing, the en_OpenPanel assignment and the memory-slot handling for iMemoryPanel stay exactly as they are.

A test should pin down four things. A pause and resume at 0.5 ends at 0.5. A double pause at 0.5 followed by a resume still ends at 0.5. A resume with nothing paused ends at 1 and leaves the pause flag false. The main-menu path from a pause at 0.5 ends at 1, with the stored value back at 1, so a later pause from scale 1 and a resume again give 1.

@@ -2,7 +2,9 @@
  * Switches menus on click: hides up to two panels, shows one and records the opened panel type on
  * GameBarManager. With iMemoryPanel 1 or 2 it stores the first hidden panel in the first- or
  * second-level slot so NGUI_ClosePanel can bring it back; with 0 it clears both slots. The panel
- * type then chooses a side effect: pausing, resuming, or leaving for the main menu scene.
+ * type then chooses a side effect: pausing, resuming, or leaving for the main menu scene. Pausing
+ * remembers the time scale the game was running at and resuming restores it, so a slowed or sped
+ * up game does not come back at another speed; leaving for the menu always returns to normal speed.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     public enumOpenPanel en_OpenPanelType;
 
     public int iMemoryPanel = 0;
+
+    // Time scale that was running when the game was paused through this script. Static, because
+    // the pause button and the resume button are different objects.
+    private static float f_TimeScaleBeforePause = 1f;
 
 
     void OnClick()
@@ -62,18 +68,12 @@
         switch (en_OpenPanelType)
         {
 
-            // timeScale 0 stops everything driven by scaled time, including the time bar's
-            // Time.deltaTime countdown.
             case enumOpenPanel.PANEL_SELECT_PAUSE:
-
-                GameParameter.instace.Pause(true);
-                Time.timeScale = 0f;
-
+                PauseGame();
                 break;
 
             case enumOpenPanel.PANEL_SELECT_AN_PAUSE:
-                GameParameter.instace.Pause(false);
-                Time.timeScale = 1f;
+                ResumeGame(false);
                 break;
 
             // Stops the music with null types for both arguments and starts the fade that leads to
@@ -90,11 +90,10 @@
                 GameBarManager.instance.ScreenFadeIn();
 
                 // Time.timeScale is not reset by loading a scene, so a paused game is resumed here
-                // or the menu would start frozen.
+                // at normal speed, whatever scale it was paused at, or the menu would start frozen.
                 if (GameParameter.instace.pause)
                 {
-                    GameParameter.instace.Pause(false);
-                    Time.timeScale = 1f;
+                    ResumeGame(true);
                 }
 
 
@@ -103,4 +102,34 @@
         }
 
     }
+
+    // timeScale 0 stops everything driven by scaled time, including the time bar's Time.deltaTime
+    // countdown. The running scale is remembered only when the game is not paused yet and time is
+    // still moving, so a second pause does not store 0 and freeze the game after resuming.
+    public static void PauseGame()
+    {
+        if (!GameParameter.instace.pause && Time.timeScale > 0f)
+        {
+            f_TimeScaleBeforePause = Time.timeScale;
+        }
+
+        GameParameter.instace.Pause(true);
+        Time.timeScale = 0f;
+    }
+
+    // Ends a pause. The game continues at the time scale remembered by PauseGame, or at normal
+    // speed when bNormalSpeed is set or the game was not paused.
+    public static void ResumeGame(bool bNormalSpeed)
+    {
+        float fTimeScale = 1f;
+        if (GameParameter.instace.pause && !bNormalSpeed)
+        {
+            fTimeScale = f_TimeScaleBeforePause;
+        }
+
+        GameParameter.instace.Pause(false);
+        Time.timeScale = fTimeScale;
+
+        f_TimeScaleBeforePause = 1f;
+    }
 }
